Reading a note's consonant strength means passing a bare true or false to pick the attack or release side, which is easy to swap and unclear where it is used. Let each side be read by name directly from the note, with existing calls unaffected.

Today the consonant strength of a note is reached through Dvqm, whose isAttack argument picks the side: per its documentation, true means Attack and false means Release. A call such as note.Dvqm(false) says nothing about release unless the reader looks up the parameter. Swapping the two values still compiles and silently gives the other side. A method with an argument also cannot appear in a property pattern, so code that wants to test for an attack strength has to call it separately.

I want two read-only properties, AttackDvqm and ReleaseDvqm, each handing the matching flag to the existing method. An enum for the side would also make calls clearer, but it would add a public type and a second way to pass the same choice, while there are only ever two sides. Going through Dvqm instead of calling the native function again keeps the choice of flag and the null handling in one place. I write the argument as isAttack: true and isAttack: false so the mapping can be checked at a glance.

For a note that has an attack strength and no release strength, note.Dvqm(true) gives an object and note.Dvqm(false) gives null. With the new members, note.AttackDvqm gives an object and note.ReleaseDvqm gives null, and the two older calls answer as before. Null stays a normal answer, so both properties are nullable. The header says nothing is cached and each read makes a fresh wrapper; that holds for the properties too, so reading AttackDvqm twice yields two separate objects. I extend the header to mention the two ways in, so nobody expects the property to remember its result.

A test should pin down the mapping, since a swapped flag is the one likely mistake: on a note with only one side set, the property for that side is non-null and the other is null. That probably needs the native library loaded. Other code builds Note objects from native pointers, and nothing about construction changes.

@@ -3,7 +3,8 @@
  * vibrato, its singing skill and its attack or release consonant strength. Every member calls into
  * vmm with the pointer kept by NoteBase and wraps a non-zero result in a new managed object,
  * returning null for zero. Nothing is cached, so each read makes a fresh native call and a fresh
- * wrapper.
+ * wrapper. The consonant strength can be asked for with a flag or read from one property per side;
+ * the properties go through the flag method and behave the same.
  */
 using System.Runtime.InteropServices;
 
@@ -114,6 +115,28 @@
     }
 
     /// <summary>
+    /// Attack側の子音強度を取得。
+    /// </summary>
+    public Dvqm? AttackDvqm
+    {
+      get
+      {
+        return Dvqm(isAttack: true);
+      }
+    }
+
+    /// <summary>
+    /// Release側の子音強度を取得。
+    /// </summary>
+    public Dvqm? ReleaseDvqm
+    {
+      get
+      {
+        return Dvqm(isAttack: false);
+      }
+    }
+
+    /// <summary>
     /// 子音強度を取得。
     /// </summary>
     /// <param name="isAttack">Attack確認の場合はtrue;Release確認の場合はfalse</param>
